The procedure wrappers that return blad and info fail with InvalidCastException when the stored procedure finishes but leaves @info as SQL NULL, so a completed call looks like a crash. pPrcRCP also fails when @rcp_id comes back NULL, before the caller gets the code and message that explain why.

A NULL @info should reach the caller as an empty string. A NULL @rcp_id should leave the caller's rcp_id as it was, with blad and info still delivered. A NULL @blad should keep failing with InvalidCastException, and no ref argument should have changed by then.

The five wrappers that hand a result back, pPrcRCP, pPrcRCPZb, pPrcRCPInit, pPrcRCPInitDniTyg and pPrcRCPZdalna, all finish the same way. Once the reader is closed or the adapter has filled its table, they unbox @blad to Int16 and cast @info to string. pPrcRCP unboxes @rcp_id to Int64 before either of them. SqlClient reports an SQL NULL in an output parameter as DBNull.Value, and none of these casts accepts that object, so each of them throws InvalidCastException.

The comment above the casts in pPrcRCP already admits this and puts the burden on the procedure to set every output. That is reasonable for a status code but not for a message. A procedure that has nothing to say can easily leave @info unset, and by the time the cast runs the procedure has already done its work. The failure comes purely from how this class reads the answer.

Take a pPrcRCP call where the procedure returns 57 in @rcp_id, 0 in @blad and NULL in @info. Today rcp_id becomes 57, blad becomes 0, and then the string cast throws, so the caller gets an exception for a call that ran to its end. The edit form runs this call inside a transaction, which it probably rolls back on an exception, so the entry would be lost. Where the transaction passed is null, as the tests do, the opposite can happen: the row may stay in the database while the caller believes the call failed. With the new reading the same outputs give 57, 0 and an empty string.

The second case is worse for the person at the screen. Suppose the caller passes rcp_id 0 and the procedure answers with NULL in @rcp_id, 3 in @blad and a sentence in @info. The @rcp_id cast is the first of the three, so it throws immediately and neither the 3 nor the sentence is ever copied. The one explanation of what went wrong is replaced by a message about an invalid cast. Afterwards the caller should have blad 3, the sentence in info, and its own 0 still in rcp_id.

For that reason I read the status before the id in pPrcRCP, and copy the id only if it is not DBNull.Value. Keeping the caller's value is the most honest reading of a missing id: the procedure has not named another one, and writing 0 would wipe a valid id when an existing entry is being changed. The weak spot is a NULL id next to a successful code, which now passes quietly with the id unchanged. I can't tell from here which codes count as success, so I don't want to build a rule on that; the caller has blad and can judge.

For @info I choose an empty string over leaving the ref argument alone. A caller may reuse the same variable for several calls, and an untouched argument would then show the previous call's text beside the new code. Null would be the other candidate, but callers have only ever received a real string from a call whose @info was set, so an empty one is less likely to surprise code that measures or displays it.

@blad is deliberately different. Turning a NULL code into 0 would probably announce success for a procedure that never said so, and any other number would be an invention. The InvalidCastException therefore stays. What improves is the state left behind: today pPrcRCP has already overwritten rcp_id when the @blad cast fails, whereas with the code read first, none of the three ref arguments has changed when the exception leaves the method.

Because the same pair of statements stands in five methods, I put the reading of @blad and @info into one private method next to pPrcRCP and have all five call it. Repeating the DBNull test in each wrapper would work, but the rule is subtle enough, NULL allowed for one output and refused for the other, that five copies would invite drift. The alternative of swapping the string cast for ToString is tempting, since DBNull.Value yields an empty string that way, but it hides the decision and does nothing for the id.

The public signatures stay as they are, so no caller has to change, and when all outputs are set every wrapper delivers the same values as before. The timing also stays right: the outputs are still read only after reader.Close or after Fill has returned. The comment in pPrcRCP that describes the old failure has to go, because it would no longer be true of @rcp_id or @info.

A test should use small procedures that leave chosen outputs unset. It should pin down that a NULL @info gives an empty string even when the variable held text before, that a NULL @rcp_id keeps the passed id while the code and message arrive, and that a NULL @blad throws with all ref arguments untouched. One wrapper using a reader and one using the adapter are enough to cover both routes into the shared reading, plus a plain case with every output set.

@@ -120,12 +120,37 @@
                     reader.Read();
                     reader.Close();
                 }
-                // These unboxing casts need the procedure to set each output. An SQL NULL comes
-                // back as DBNull.Value and the cast throws InvalidCastException, leaving the
-                // following ref arguments unchanged.
-                rcp_id = (Int64)cmd.Parameters["@rcp_id"].Value;
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // The code and message are copied first, so they reach the caller even when the
+                // procedure returns no id. An SQL NULL in @rcp_id comes back as DBNull.Value, and
+                // the caller then keeps the rcp_id it passed in.
+                pobierzWynik(cmd, ref blad, ref info);
+                object nowe_id = cmd.Parameters["@rcp_id"].Value;
+                if (nowe_id != DBNull.Value)
+                {
+                    rcp_id = (Int64)nowe_id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the output parameters @blad and @info of an executed command into the caller's
+        /// ref arguments. Call it only after the reader is closed or Fill has returned. An SQL NULL
+        /// in @info gives an empty string, so that no text from an earlier call is left in info.
+        /// </summary>
+        private static void pobierzWynik(System.Data.SqlClient.SqlCommand cmd, ref Int16 blad, ref string info)
+        {
+            // An SQL NULL in @blad throws InvalidCastException on purpose: a missing code must not
+            // be taken for success. This cast comes first, so neither ref argument has changed
+            // when it fails.
+            blad = (Int16)cmd.Parameters["@blad"].Value;
+            object tresc = cmd.Parameters["@info"].Value;
+            if (tresc != DBNull.Value)
+            {
+                info = (string)tresc;
+            }
+            else
+            {
+                info = string.Empty;
             }
         }
 
@@ -160,8 +185,7 @@
                     reader.Read();
                     reader.Close();
                 }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                pobierzWynik(cmd, ref blad, ref info);
             }
         }
 
@@ -204,8 +228,7 @@
                 {
                     adapter.Fill(dtb);
                 }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                pobierzWynik(cmd, ref blad, ref info);
             }
             return dtb;
         }
@@ -236,8 +259,7 @@
                 {
                     adapter.Fill(dtb);
                 }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                pobierzWynik(cmd, ref blad, ref info);
             }
             return dtb;
         }
@@ -361,8 +383,7 @@
                     reader.Read();
                     reader.Close();
                 }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                pobierzWynik(cmd, ref blad, ref info);
             }
         }
 
